Switching forced garbage collection on the chart manager off, on and off again in quick succession leaves the background worker running although the option is off, because a restart that is already waiting still goes ahead. A waiting restart can also outlive disposal of the manager and fail once the old run ends. The worker should run only while the option is on and the manager is alive.

GarbageCollectorCompletedHandler runs when a cancelled worker run ends. It removes itself from RunWorkerCompleted, then looks only at m_bGarbageCollectionRestart and calls RunWorkerAsync if that flag is true. The flag records that someone asked for a restart at some earlier moment; it says nothing about whether the option is still wanted. The branch that turns the option off does not touch the flag either: it calls CancelAsync when no cancellation is pending, and otherwise does nothing at all. So a restart, once queued, cannot be taken back.

Take a running worker and set the option off, on and off while the loop is still in its current sleep. The first off requests cancellation. The on probably finds the worker busy, sets m_bGarbageCollectionRestart to true and subscribes the handler. The last off sees CancellationPending already true and skips its only call. When the run ends, the present handler sees true and starts a new run while m_bMemoryGarbageCollecting is false, and that run goes on until something cancels it again. With the new condition the same sequence gives true and false, so nothing starts. For off followed by on, both values are true at completion and the worker restarts as it does today.

I could clear the flag and unsubscribe in the off branch instead, but then two methods would have to agree on the state of the subscription. Completion is the moment when the decision matters, so reading the option there also covers any further toggling before the run ends. The off branch keeps its code, and only its comment needs to say what becomes of a waiting restart. The flag has to be cleared even when no restart follows. If it stayed true, a later request made while a run is busy would probably look as if it were already queued, and no handler would be subscribed for it. I therefore work out the answer first, clear the flag, and then start the run if it is due.

Dispose has the same gap in another form. It cancels the worker, detaches DoWork, disposes the worker and sets the field to null, but leaves the completion handler subscribed. If a restart is waiting at that point, the handler still fires when the old run ends, and its first statement uses m_backgroundWorkerGarbageCollector, which is null by then, so it throws a NullReferenceException. Checking the option in the handler does not help here, since the option may well still be on. Detaching the handler in Dispose and clearing the flag withdraws the restart properly. Removing a handler that was never added is harmless, so this needs no condition.

A test should pin down three sequences on a running worker. Off, on, off must leave it idle once the old run has ended, and turning the option on afterwards must start it again. Off, on must end with it running. Off, on and then Dispose must let the old run finish without an exception from the completion handler.

@@ -115,6 +115,11 @@
                     // Unregister the event.
                     m_backgroundWorkerGarbageCollector.CancelAsync();
                     m_backgroundWorkerGarbageCollector.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.GarbageCollectionHandler);
+                    // A restart may still be waiting for the cancelled run to end. It is withdrawn
+                    // here, because the completion handler would otherwise fire later and use the
+                    // worker field that is set to null below.
+                    m_backgroundWorkerGarbageCollector.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.GarbageCollectorCompletedHandler);
+                    m_bGarbageCollectionRestart = false;
                     m_backgroundWorkerGarbageCollector.Dispose();
                     m_backgroundWorkerGarbageCollector = null;
                 }
@@ -230,23 +235,32 @@
                 {
                     // Turning the option off only requests cancellation; the worker loop ends
                     // after its current sleep, and a request already pending is not repeated.
+                    // A restart that is waiting for the old run to end stays queued here;
+                    // GarbageCollectorCompletedHandler drops it if the option is still off then.
                     if (!m_backgroundWorkerGarbageCollector.CancellationPending)
                         m_backgroundWorkerGarbageCollector.CancelAsync();
                 }
             }
         }
 
-        /// <summary>Restart garbage collector.</summary>
+        /// <summary>
+        /// Restart garbage collector after a cancelled run has ended, provided that the option is
+        /// on at that moment.
+        /// </summary>
         void GarbageCollectorCompletedHandler(object obj, RunWorkerCompletedEventArgs eventsArgs)
         {
             // Unregister the event.
             m_backgroundWorkerGarbageCollector.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.GarbageCollectorCompletedHandler);
+            // The option may have been turned off again after the restart was requested, so the
+            // request counts only if the option is still on now.
+            bool bRestart = m_bGarbageCollectionRestart && m_bMemoryGarbageCollecting;
             // The handler has already removed itself, so each restart request fires at most once.
-            // The flag is cleared only after the new run starts.
-            if (m_bGarbageCollectionRestart)
+            // The flag is cleared even when the request is dropped, so that a later request can
+            // be queued again.
+            m_bGarbageCollectionRestart = false;
+            if (bRestart)
             {
                 m_backgroundWorkerGarbageCollector.RunWorkerAsync();
-                m_bGarbageCollectionRestart = false;
             }
         }
 
